Every test instance creates its own temporary queue folder for asynchronous responses, and nothing ever deletes it. Each run of the suite leaves one folder per test in the system temp directory, along with any queued response files in it. A folder is also left behind when the database setup in the constructor fails. The test environment should clean up after itself. When a test finishes, or when its setup fails, its queue folder should be gone. The cleanup must not change how tests behave or what they check, and a leftover locked file must not fail an otherwise passing test.

The base class creates the queue folder with a field initializer calling `Directory.CreateTempSubdirectory("ros")`, so it exists before the constructor body runs. The doc comment says each instance gets its own folder so queued asynchronous responses do not leak between tests. That part holds. But the class has no teardown at all. It is not `IDisposable`, and nothing ever calls `Directory.Delete` on `Fronta`. xUnit creates a fresh instance for every test method, so a run leaves one `ros…` directory per test in the temp folder. The asynchronous tests, which read responses back through `IszrAsyncOdpovedZFrontyData`, leave whatever files the service wrote into them.

The natural hook is xUnit's own lifecycle. The framework calls `Dispose` on a test class instance once the test method has finished, whatever the outcome. So the base class should implement `IDisposable`, and the derived classes (`AgendaUlozeniTests`, `RosCtiTests`, `ZmenyAsyncTests`) inherit it without any change. I could instead sweep stale `ros*` folders from the temp directory in the constructor. That would guess at ownership and could delete folders of a parallel run in another process. Disposing exactly the folder this instance created is precise.

There is a second leak path the lifecycle hook does not cover. The constructor runs two `Sql` calls: the truncate loop over schema `vas` and the insert of the base agenda row. When the database is unreachable or `ROS_DB` is unset, those throw, and opening a connection with a null connection string probably fails with an `InvalidOperationException`. xUnit does not dispose an instance whose constructor threw, yet the field initializer has already created the folder. So I wrap the constructor body in a try with a bare catch that deletes the folder and rethrows. The exception the test reports stays exactly the same; only the folder goes.

For the disposal shape, I use the usual pattern. A public `Dispose()` calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize`. A derived test class that later needs its own cleanup can override and call the base, instead of hiding a non-virtual method. A private flag makes a second `Dispose` a no-op. It probably still has to be checked that none of the derived classes already declares its own `public void Dispose()`. If one does, it would hide the inherited one with a warning, and it should become an override.

The deletion itself sits in one private helper used by both paths. It checks `Directory.Exists` first, because a test might legitimately remove the folder itself. Then it deletes recursively, since queued response files live inside. The tricky edge is a file still held open by the service, or one with restrictive attributes. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. Letting that escape `Dispose` would turn a green test red for a reason unrelated to what it checks, and the task asks that this not happen. So the helper catches those two exception types and leaves the remains in the temp directory, which is no worse than today. It catches nothing broader, so a real bug in the helper would still surface.

I also adjust the comments that become incomplete. The `Fronta` summary gains a sentence saying when the folder is deleted. The class summary, which lists what the environment provides (clean database, agenda, services), gets a mention of the temporary queue folder that is removed after the test. The existing English comments in the constructor stay inside the try block unchanged. The statements they describe do not change, and neither does the agenda row inserted there, `'A1046', 100, 'E01 E02 E29'`.

Nothing callers rely on changes. `Sluzby`, `PodleIco`, `Sql`, `Radky` and `Pocet` keep their signatures and results. `Fronta` still names a freshly created, empty directory for the duration of the test, and `Sluzby` still passes it as `FrontaSlozka`. Two instances, as in the asynchronous test that builds a second service with `Sluzby()` inside one test, share the same folder, just as today, because it belongs to the test instance and not to the service.

As an example, take a run of three tests. Today, afterwards the temp directory holds three directories such as `ros` followed by a random suffix, and the asynchronous one still contains its queued response file. With the change, `Dispose` runs after each test and all three are gone. A second example: `ROS_DB` is empty. Today the first `Sql` call throws, the test fails with that exception, and the empty folder remains. With the change the test fails with the same exception, and the folder is deleted before it propagates.

A test for this should pin down two things. First, after `Dispose` on an instance of a trivial derived class, `Directory.Exists(Fronta)` is false. Second, a second `Dispose` call does not throw. A third useful check places an extra file in `Fronta` before disposing, which confirms the deletion is recursive.

@@ -11,26 +11,40 @@
 namespace Telvovio.SzrRos.Tests
 {
     /// <summary>
-    /// Prostředí testu: čistá databáze (ROS_DB), agenda se seznamem údajů ROS, služby nastavené jako u hostitele
+    /// Prostředí testu: čistá databáze (ROS_DB), agenda se seznamem údajů ROS, služby nastavené jako u hostitele,
+    /// dočasná složka fronty smazaná po skončení testu
     /// </summary>
-    public abstract class Prostredi
+    public abstract class Prostredi : IDisposable
     {
         protected const string Agenda = "A1046";
         /// <summary>
         /// Each test instance gets its own temporary queue folder, so queued asynchronous responses
-        /// do not leak between tests.
+        /// do not leak between tests. The folder is deleted when xUnit disposes the test instance,
+        /// or straight away when the constructor fails.
         /// </summary>
         protected readonly string Fronta = Directory.CreateTempSubdirectory("ros").FullName;
 
+        private bool zruseno;
+
         protected Prostredi()
         {
-            // Empties every table in schema vas except the szrc% tables, which keep their rows.
-            // CASCADE is needed where foreign keys point at the truncated tables. The tests share
-            // one database, which is why parallel runs are disabled.
-            Sql("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'vas' AND tablename NOT LIKE 'szrc%' "
-                + "LOOP EXECUTE 'TRUNCATE vas.' || t || ' CASCADE'; END LOOP; END $$");
-            // Base agenda row that most tests rely on: A1046, activity 100, list 'E01 E02 E29'.
-            Sql("INSERT INTO vas.szrsage VALUES ('A1046', 100, 'E01 E02 E29')");
+            try
+            {
+                // Empties every table in schema vas except the szrc% tables, which keep their rows.
+                // CASCADE is needed where foreign keys point at the truncated tables. The tests share
+                // one database, which is why parallel runs are disabled.
+                Sql("DO $$ DECLARE t text; BEGIN FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'vas' AND tablename NOT LIKE 'szrc%' "
+                    + "LOOP EXECUTE 'TRUNCATE vas.' || t || ' CASCADE'; END LOOP; END $$");
+                // Base agenda row that most tests rely on: A1046, activity 100, list 'E01 E02 E29'.
+                Sql("INSERT INTO vas.szrsage VALUES ('A1046', 100, 'E01 E02 E29')");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw, so the folder
+                // created by the field initializer is removed here before the exception goes on.
+                SmazFrontu();
+                throw;
+            }
         }
 
         /// <summary>Služby se sezením a konfigurací ISZR</summary>
@@ -70,5 +84,38 @@
         /// to long.
         /// </summary>
         protected static long Pocet(string tabulka, string podminka = "true") => Convert.ToInt64(Sql($"SELECT count(*) FROM vas.{tabulka} WHERE {podminka}"));
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>Úklid po testu; potomci volají základní implementaci</summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (zruseno)
+                return;
+            zruseno = true;
+            if (disposing)
+                SmazFrontu();
+        }
+
+        private void SmazFrontu()
+        {
+            try
+            {
+                if (Directory.Exists(Fronta))
+                    Directory.Delete(Fronta, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays in the temp folder; the test result must not depend on it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leftovers in the temp folder are preferable to a failed test.
+            }
+        }
     }
 }
